Deleting rows by a list of conditions puts the whole list into one SQL statement, so a long enough list runs into SQLite's limits and the call fails without deleting anything. Batch deletes should work for lists of any length, still remove all matching rows or none, and return the same count as now. Callers also lack a safe way to swap the matching rows for fresh ones: a delete followed by a save leaves a gap in which the old rows are lost if the save fails. That swap should be possible as one step.

MultipleDelete turns its whole list into a single DELETE. WhereCondition.ToSql joins the conditions with OR, every value becomes a bound parameter, and the result goes to Execute once. For a handful of conditions that is right. The trouble is that the size of the statement follows the size of the list, and nothing between the early return and Execute keeps it in check.

SQLite limits a statement in two ways that matter here. Older builds accept 999 bound values by default, and newer ones accept many more. The depth of an expression is limited to 1000 by default, and a chain of ORs adds a level for each condition. Either limit makes SQLite refuse the statement while preparing it, so the caller gets an exception and no row goes. Which limit comes first depends on the native library in use, which still has to be checked per platform.

Take 1200 conditions with one value each. Today that is one statement with 1200 placeholders and 1199 ORs, past both default limits of an older build and past the depth limit of a build that allows more values. The same call with three conditions gives one short statement and works. So the method is correct for small inputs and breaks on exactly the inputs a batch method exists for.

I want to divide the list into batches that each fit, with two caps: 900 bound values and 500 conditions. The value cap is the one that usually matters when conditions carry several values. The condition cap covers conditions that bind few values or none, where counting values says nothing about how deep the OR chain gets. Both numbers leave room under the defaults, because a condition with several comparisons adds some depth of its own.

With those caps the 1200 single-value conditions become batches of 500, 500 and 200. If each condition binds two values instead, the value cap takes over: 450 conditions reach 900, so the batches hold 450, 450 and 300. Three conditions remain one batch and produce the same SQL text and the same parameters in the same order as at present.

Dividing a delete is safe for the result. The conditions are alternatives, so a row that matches any of them goes in the first batch that catches it. A later batch cannot find it again, which means the sum of the counts equals the number of distinct rows deleted, just as the single statement reports. A column update would not add up so neatly, since a row matching in two batches would count twice, so I leave UpdateColumns with its one condition.

What dividing does lose is the atomicity of a single statement. If the second of three statements fails, the first has already taken effect. Several batches therefore have to run inside RunInTransaction, under the lock on the connection, so a failure puts back what the earlier batches removed. A list that fits one batch needs no transaction, because one statement is already all or nothing, and I keep that path as direct as it is now. Delete with a single condition passes through MultipleDelete and always lands there.

One case stays outside the remedy. A single condition that binds more than 900 values cannot be cut in two without changing its meaning, because its parts belong together. It gets a batch to itself and goes to SQLite as it does today, succeeding or failing by the limits of that build. I prefer that to throwing an exception of my own, since a newer build may well accept it.

The second gap appears once deletes and saves are used together. SaveItems can wrap its own writes in a transaction, and the delete is a separate call. A caller that clears a set of rows and then writes their new versions has two units of work. If the save throws, the rollback covers only the save and the old rows are gone. Between the two calls the lock is also free, so another thread can read the table while the rows are missing.

I add ReplaceItems for this: it takes the conditions and the items, holds the lock throughout, deletes and saves in one transaction, and returns the number of rows the conditions deleted. Suppose two rows match and the second of three new items fails to store. With separate calls, the two rows are lost for good. With ReplaceItems they are back after the exception, and the first new item is not there either.

A general method that runs any caller's delegate in a transaction is the obvious alternative. It would be more flexible, but SaveItems opens a transaction of its own by default, so the delegate would routinely nest them, and a caller that swallowed an inner failure would be left guessing what had survived. A method with one fixed purpose leaves no such question open. For the same reason ReplaceItems works through the batch helper and a plain save loop instead of calling the public methods, so exactly one transaction is involved.

Two details of the swap need care. The items may be a lazy sequence that draws on the very rows about to be deleted, so I read it into a list before the transaction begins; if reading it throws, nothing has been touched. And a missing or empty list of conditions should delete nothing, in line with what MultipleDelete promises, so ReplaceItems then simply saves. The splitter returns no batches for such a list, which gives that result without a special case in ReplaceItems.

The save loop moves out of SaveItems into a helper that both methods share. It keeps InsertOrReplace with typeof(T), so items of a derived type still go to T's table, and SaveItems still enumerates its sequence while saving, with its transaction choice as before. The settings and profile code that writes single items through Insert, Update and Delete is not affected. The header comment should mention the batches, since the link between one call and one statement no longer always holds.

Tests should pin a delete with 1200 conditions that removes all matching rows, leaves a non-matching one and returns the right count, including when two conditions in different batches match the same row. A list of conditions with two values each should do the same, to exercise the value cap. For ReplaceItems, one test checks the plain swap, one passes a sequence that throws midway and expects the old rows intact, and one makes an item fail to store and expects the same. An empty list of conditions should save the items and return 0.

@@ -2,7 +2,9 @@
  * Serializes all work on one sqlite-net connection by locking on it. A schema version per table is
  * kept in TableVersionTable, so InitializeOrUpgrade can tell a new table from an older layout. On
  * top of that sit typed reads, raw SQL, single-item writes and batch saves. Deletes and column
- * updates take their WHERE clauses from WhereCondition, with the values bound as parameters.
+ * updates take their WHERE clauses from WhereCondition, with the values bound as parameters. A long
+ * list of conditions is deleted in several statements within one transaction, so that each
+ * statement stays inside SQLite's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
             public int Version { get; set; }
         }
+
+        // SQLite refuses a statement with too many bound values (over 999 by default in older
+        // builds) or too deep an expression (over 1000 by default, and every OR adds a level).
+        private const int MaxBatchValues = 900;
+        private const int MaxBatchConditions = 500;
 
         private readonly SQLiteConnection mConnection;
 
@@ -182,7 +189,10 @@
             return MultipleDelete<T>(new List<WhereCondition> { condition });
         }
 
-        /// <summary>Deletes the rows that match any of the conditions; none deletes nothing.</summary>
+        /// <summary>
+        /// Deletes the rows that match any of the conditions; none deletes nothing. The list can be
+        /// of any length, and a failure leaves all rows in place.
+        /// </summary>
         public int MultipleDelete<T>(List<WhereCondition> conditions)
         {
             // Returns before building any SQL, since an empty list would leave nothing after
@@ -191,11 +201,59 @@
             {
                 return 0;
             }
-            // E.g. conditions ("A" = ? AND "B" = ?) and ("C" <> ?) on Item give DELETE FROM "Item"
-            // WHERE ("A" = ? AND "B" = ?) OR ("C" <> ?), with the values for A, B and C bound in
-            // that order.
-            var sql = string.Format("DELETE FROM \"{0}\" WHERE {1}", typeof(T).Name, WhereCondition.ToSql(conditions));
-            return Execute(sql, conditions.SelectMany(c => c.Values).ToArray());
+            var batches = SplitConditions(conditions);
+            lock (mConnection)
+            {
+                // A single statement is all or nothing by itself; several need a transaction.
+                if (batches.Count == 1)
+                {
+                    return DeleteBatches<T>(batches);
+                }
+                var deleted = 0;
+                mConnection.RunInTransaction(() => deleted = DeleteBatches<T>(batches));
+                return deleted;
+            }
+        }
+
+        /// <summary>Divides the conditions, in order, into lists that each fit one statement.</summary>
+        private static List<List<WhereCondition>> SplitConditions(List<WhereCondition> conditions)
+        {
+            var batches = new List<List<WhereCondition>>();
+            if (conditions == null)
+            {
+                return batches;
+            }
+            var batchValues = 0;
+            foreach (var condition in conditions)
+            {
+                // A condition with more values than the cap cannot be divided, so it gets a batch
+                // of its own.
+                var values = condition.Values.Count();
+                if (batches.Count == 0 || batches[batches.Count - 1].Count >= MaxBatchConditions
+                    || batchValues + values > MaxBatchValues)
+                {
+                    batches.Add(new List<WhereCondition>());
+                    batchValues = 0;
+                }
+                batches[batches.Count - 1].Add(condition);
+                batchValues += values;
+            }
+            return batches;
+        }
+
+        private int DeleteBatches<T>(List<List<WhereCondition>> batches)
+        {
+            // A row deleted by one batch cannot match a later one, so the sum counts each row once.
+            var deleted = 0;
+            foreach (var batch in batches)
+            {
+                // E.g. conditions ("A" = ? AND "B" = ?) and ("C" <> ?) on Item give DELETE FROM
+                // "Item" WHERE ("A" = ? AND "B" = ?) OR ("C" <> ?), with the values for A, B and C
+                // bound in that order.
+                var sql = string.Format("DELETE FROM \"{0}\" WHERE {1}", typeof(T).Name, WhereCondition.ToSql(batch));
+                deleted += Execute(sql, batch.SelectMany(c => c.Values).ToArray());
+            }
+            return deleted;
         }
 
         public int UpdateColumns<T>(string column, object value, WhereCondition condition)
@@ -206,20 +264,33 @@
             return Execute(sql, new[] { value }.Concat(condition.Values).ToArray());
         }
 
+        /// <summary>
+        /// Deletes the rows that match any of the conditions and saves the items, in one
+        /// transaction. Returns the number of rows the conditions deleted.
+        /// </summary>
+        public int ReplaceItems<T>(List<WhereCondition> conditions, IEnumerable<T> items)
+        {
+            var batches = SplitConditions(conditions);
+            lock (mConnection)
+            {
+                // Read in full first, since a lazy sequence may draw on the rows about to go.
+                var newItems = items.ToList();
+                var deleted = 0;
+                mConnection.RunInTransaction(() =>
+                {
+                    deleted = DeleteBatches<T>(batches);
+                    InsertOrReplaceAll(newItems);
+                });
+                return deleted;
+            }
+        }
+
         /// <summary>Inserts the items, or replaces rows with the same key.</summary>
         public void SaveItems<T>(IEnumerable<T> items, bool runInTransaction = true)
         {
             lock (mConnection)
             {
-                Action save = () =>
-                {
-                    foreach (var item in items)
-                    {
-                        // typeof(T) picks the mapping, so items of a derived runtime type are
-                        // stored into T's table.
-                        mConnection.InsertOrReplace(item, typeof(T));
-                    }
-                };
+                Action save = () => InsertOrReplaceAll(items);
                 // In one transaction, a failing item rolls back the whole batch; without one, the
                 // rows written before the failure stay.
                 if (runInTransaction)
@@ -233,6 +304,16 @@
             }
         }
 
+        private void InsertOrReplaceAll<T>(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                // typeof(T) picks the mapping, so items of a derived runtime type are stored into
+                // T's table.
+                mConnection.InsertOrReplace(item, typeof(T));
+            }
+        }
+
         public int ClearTable<T>()
         {
             lock (mConnection)
